When an OPML subscription list nests folders, each feed's category is just the text of the most recently read folder outline. A feed inside "Tech" → "News" is filed under "News" alone. When the reader leaves a nested folder, the category is not put back, so a later feed that sits directly in "Tech" is still filed under "News".

Callers who group or filter by category need an opt-in way to get the full folder path of each feed, such as "Tech/News", with a separator they can choose. The default behaviour must stay exactly as it is today.

The reader in ReadBloglinesFeed keeps two pieces of state while it walks the outline elements. The first is `node`, the current parent in the TreeNode tree. It moves into a non-root folder when that folder is not self-closing, and moves back to its parent on an outline end tag. The second is `currentCategory`, a plain string. It is set to the folder text whenever a folder outline is read, and to "Un-Categorized" when a synthetic "Feeds" root is created for a feed that appears before any folder. Every feed gets `link.Category = currentCategory`.

The cause of the problem is that `currentCategory` is only ever overwritten and never restored. It does not follow `node` back up when an end tag moves the parent. It also holds only one level, so the nesting of the OPML is flattened. A self-closing folder below the root sets it too, even though `node` never enters that folder.

The tree the method builds already has the information I need. At the moment a feed is added, `node` is the folder it is really placed under. Walking `node` and its `Parent` chain up to the root gives the exact path. So the path option does not need a second stack of category strings kept in step with the reads. I can derive the category from the same tree position that decides where the feed appears on screen, so the category and the displayed placement cannot disagree.

I could instead fix `currentCategory` itself, by pushing and popping it alongside `node`. That would change the category existing callers get today, including the single-level text. The task asks for an opt-in, and saved or displayed categories elsewhere may well rest on the single folder name. So the default branch keeps assigning `currentCategory` untouched. Only when the new option is on does the feed get the computed path.

The option is a public `UseCategoryPath` property, false by default. There is also a four-argument constructor overload that sets it. The three-argument constructor stays, so `new OpmlBrowsingServices(opml, null, null)` and the browser's three-argument call resolve exactly as before and get the same tree and categories. A `CategoryPathSeparator` property defaults to "/". An empty or null separator would make the path ambiguous or silently collapse segments, so its setter rejects those values with an ArgumentException.

The synthetic root needs care. Its text is "Feeds", which is a label the parser made up and not a folder from the document. I add a local `syntheticRoot` flag, set on the line right after the one that assigns "Un-Categorized". The path helper stops before that root when the flag is set. A feed placed directly under the synthetic root then yields an empty path, and the helper turns that into "Un-Categorized", the same text the default mode uses there. Folders added under a synthetic root produce paths without a "Feeds" prefix. When the root is a real leading folder, its text is part of the path, because the user named it.

The helper builds the path with a StringBuilder, which is already available through System.Text. It inserts each ancestor's text at the front, with the separator between segments. A folder with no text would otherwise leave a doubled separator, so empty segments are skipped. A folder outline with neither `title` nor `text` gives `currentCategory = text` as null today, and such a TreeNode probably reports an empty Text. If every segment is empty the result falls back to "Un-Categorized". In default mode such a feed would get null, so in path mode it differs on purpose, and I note that in the property's comment.

Here is an example. The body has a folder "Tech" containing a non-empty folder "News". "News" holds feed A. After "News" closes, feed B follows, still inside "Tech". Under the present lines, "Tech" becomes the root and `node` moves into "News", where `currentCategory` becomes "News". A gets "News". The "News" end tag moves `node` back to "Tech", but `currentCategory` stays "News", so B gets "News". With `UseCategoryPath` on, A's `node` is "News" whose parent is "Tech", so A gets "Tech/News". B's `node` is "Tech", so B gets "Tech". With the option off, both still get "News".

A second example starts with a top-level feed C, then a folder "Blogs" holding feed D. Today C gets "Un-Categorized" under a synthetic "Feeds" root. "Blogs" is added under that root and entered, and D gets "Blogs". In path mode C gets "Un-Categorized", because the walk stops at the synthetic root at once. D gets "Blogs" and not "Feeds/Blogs". With the separator set to " > " and a deeper folder under "Blogs", a feed there would read "Blogs > Inner".

I also look at the odd shapes the tree walk has to survive. A self-closing folder below the root never becomes `node`, so a feed after it is attributed to the enclosing folder. That is where the tree really shows the feed, and the default mode gets it wrong. A feed outline written with an explicit end tag would move `node` up one level when its end tag is read. The helper simply reports wherever `node` is at that time, so path mode mirrors the displayed tree even then. The walk always ends, because the root is never added to another node and so its Parent is null.

Beyond the new members and the helper, a few things have to move with this. The header comment at the top of the file says only that feeds become leaves tagged with a ChannelLink. It should mention the optional path categories. The inline comment above the category assignment currently claims the category is always the most recently read folder's text. That stops being true when the option is on, so it must describe both modes. Nothing in GetSubs changes. The option is read only inside the parser, and the HTTP and file handling stay the same.

A test should pin down the nested example in both modes: "News" and "News" for A and B by default, and "Tech/News" and "Tech" with the option on. It should cover a leading top-level feed giving "Un-Categorized" with no "Feeds" prefix on later folders, and a custom separator. It should also check that setting an empty separator throws. Existing tests that use the three-argument constructor must keep passing unchanged, and that confirms the default really is untouched.

@@ -3,7 +3,8 @@
  * it. GetSubs reads the whole document into a string and hands it to ReadBloglinesFeed. That
  * method walks the outline elements with a forward-only reader and keeps a current parent node,
  * which moves into non-empty folder outlines and back out at their end tags. Feed outlines become
- * leaves tagged with a ChannelLink.
+ * leaves tagged with a ChannelLink. Optionally, a feed's category can be the full path of folder
+ * outlines it sits under instead of only the most recently read folder's text.
  */
 using System;
 using System.Xml;
@@ -19,12 +20,44 @@
 		protected string _serviceUrl;
 		protected string _userName;
 		protected string _pwd;
+		protected bool _useCategoryPath = false;
+		protected string _categoryPathSeparator = "/";
 
 		public OpmlBrowsingServices(string url, string userName, string pwd)
 		{
 			_serviceUrl = url;
 			_userName = userName;
 			_pwd = pwd;
+		}
+
+		public OpmlBrowsingServices(string url, string userName, string pwd, bool useCategoryPath)
+			: this(url, userName, pwd)
+		{
+			_useCategoryPath = useCategoryPath;
+		}
+
+		/// <summary>
+		/// When true, each feed's category is the path of the folders it is placed under, joined
+		/// with CategoryPathSeparator. Feeds outside any named folder get "Un-Categorized".
+		/// </summary>
+		public bool UseCategoryPath
+		{
+			get { return _useCategoryPath; }
+			set { _useCategoryPath = value; }
+		}
+
+		/// <summary>
+		/// Separator placed between folder names when UseCategoryPath is set. Defaults to "/".
+		/// </summary>
+		public string CategoryPathSeparator
+		{
+			get { return _categoryPathSeparator; }
+			set
+			{
+				if (value == null || value.Length == 0)
+					throw new ArgumentException("The category path separator must not be empty.", "value");
+				_categoryPathSeparator = value;
+			}
 		}
 
 		public TreeNode GetSubs()
@@ -87,6 +120,7 @@
 				string currentCategory = null;
 				TreeNode rootNode = null;
 				TreeNode node = null;
+				bool syntheticRoot = false;
 
 				reader = new XmlTextReader(feedString, XmlNodeType.Document, new XmlParserContext(null, null, null, XmlSpace.Default, Encoding.UTF8));
 				// A null resolver stops external references in the document from being fetched.
@@ -140,12 +174,22 @@
 										rootNode.ImageIndex = 2;
 										rootNode.SelectedImageIndex = 2; 
 										currentCategory = "Un-Categorized";
+										syntheticRoot = true;
 										node = rootNode;
 									}
 
-									// The category is the text of the most recently read folder
-									// outline.
-									link.Category = currentCategory;
+									if (_useCategoryPath)
+									{
+										// The category is the path of folders from the root
+										// down to the parent the feed is placed under.
+										link.Category = BuildCategoryPath(node, rootNode, syntheticRoot);
+									}
+									else
+									{
+										// The category is the text of the most recently read
+										// folder outline.
+										link.Category = currentCategory;
+									}
 									node.Nodes.Add(subitem);
 								}
 								else
@@ -204,6 +248,29 @@
 			}
 		}
 
+		private string BuildCategoryPath(TreeNode folder, TreeNode rootNode, bool syntheticRoot)
+		{
+			StringBuilder path = new StringBuilder();
+			TreeNode current = folder;
+			while (current != null)
+			{
+				// The synthetic "Feeds" root is not a folder from the document.
+				if (syntheticRoot && current == rootNode)
+					break;
+				if (current.Text != null && current.Text.Length > 0)
+				{
+					if (path.Length > 0)
+						path.Insert(0, _categoryPathSeparator);
+					path.Insert(0, current.Text);
+				}
+				current = current.Parent;
+			}
+
+			if (path.Length == 0)
+				return "Un-Categorized";
+			return path.ToString();
+		}
+
 		#endregion
 	}
 }
